User account models give listeners a misleading picture of what changed. Assigning a name, flag, language, password or startup action announces a change even when the value is the same, yet the display name, which is built from the three name fields, is never announced. Replacing the access rights is silent too, and passing a user's own rights list to that replacement empties it. Listeners should hear about real changes only: the display name whenever a name field changes, the rights whenever a replacement alters them. Replacing rights with themselves must keep them.

Every notifying setter in this class has the same shape: store the value, then call NotifyOfPropertyChange for the property. Nothing compares the incoming value with the stored one, so the notification says "someone assigned this" rather than "this is now different". A screen that watches the model to decide whether there is something to save, or to refresh dependent controls, cannot tell the two apart.

DisplayName has the opposite problem. It is computed on each read from FirstName, LastName and UserName, and its own comment admits that no notification is raised when those change. A view bound to DisplayName therefore keeps the old text after a name is edited, until something else makes it read the property again. The data is right, but nobody is told.

ChangeAccessRights has a third gap. It clears AccessRights and refills it, but raises nothing, so a listener cannot know that the rights were replaced. The order of its steps also hides a trap: AccessRights.Clear() runs before sourceRights is looked at. If the source is the rights list itself, or a lazy query over it, the clearing empties the source as well, sourceRights.Any() is then false, and the method returns with no rights at all.

These belong together because they are one question: does a notification from this model correspond to a change? I want the answer to be yes for all the properties that notify today, plus the display name and the replaced rights. Fixing only DisplayName would make things noisier, since re-assigning an unchanged first name would then raise two pointless notifications instead of one.

For the setters I use one small private generic helper, ChangeValue, which takes the backing field by reference, compares old and new through EqualityComparer<T>.Default, stores the value and returns whether it differed. The setter raises its notification only when that result is true. I could write an inequality check into each setter instead, but with thirteen setters the comparison rule would be repeated thirteen times and could drift. The calls to NotifyOfPropertyChange stay in the setters with the same lambdas as now, so the helper needs to know nothing about property names or expressions.

The helper stores the value even when the two compare as equal. For strings and booleans that makes no difference, but StartupAction holds an object, and if its type defines its own equality, two distinct instances could count as equal. Returning early would silently keep the old instance where today the new one is kept. Storing always preserves what a later read returns, and only the notification depends on the comparison.

Take a model whose FirstName is "Anna". Assigning "Anna" again raises one FirstName notification under the present setter; with the new one it raises none. Assigning "Anne" raises FirstName today and nothing else; afterwards it raises FirstName and then DisplayName. Both come after the field is stored, so a listener that reads DisplayName in its handler gets text built from the new value. A change from null to an empty string counts as a change, because the default string comparison treats them as different, and it is also case-sensitive, so "anna" to "Anna" is announced.

DisplayName is announced whenever one of its parts changes, not only when the formatted result changes. Formatting before and after would be more exact, but it means two more calls to the formatter per assignment to avoid a harmless extra read in a rare case. The simple rule is also easier to state in the comment: a different FirstName, LastName or UserName means a DisplayName notification.

For the rights I first build the complete new list and only then touch the existing one. GroupBy on ID followed by First on each group gives exactly the present rule, since groups come out in the order in which their keys first appear and First takes the earliest element. Source IDs 1, 2, 1 still give two entries, 1 and 2, with the first of the two rights carrying ID 1. It also replaces the scan of the list for every source element, and the source is enumerated once, where today Any() and the loop each start an enumeration. If the source is a deferred query, that is probably one round trip fewer.

Now take a model whose rights have IDs 1 and 2, and pass its own AccessRights to ChangeAccessRights. Under the present lines Clear leaves zero entries, the source is that same empty list, and the result is empty. Under the new lines the two rights are copied out first, the list is refilled with the same two, and no notification follows because nothing differs. A null or empty source still leaves the list empty, and it is announced only if there was something in it before.

The comparison for the notification is SequenceEqual between the old entries and the new ones, taken before the clearing. It relies on the equality of the Right objects, so freshly loaded instances with the same IDs probably count as different, which I find acceptable because the held objects really are replaced. The order counts as well. The list itself must remain the same instance, as callers share it, so I refill rather than assign a new one. One consequence is that a bound items control handed the same reference again may not redraw; the notification serves code that listens and re-reads, and edits made directly on the list remain unannounced.

Null elements deserve a word. Today a source holding a single null right is accepted, because the check runs against an empty list and never reads the ID, while a second element after it fails. Grouping reads every ID, so a null element now always fails, and it does so before the existing rights are cleared. No sensible caller passes one, and the mapper, which calls ChangeAccessRights on a newly created model, hands over rights that are probably all real objects.

The main risk is someone who depends on the redundant notifications. The validation base class may announce its error state along with a property, in which case assigning the same value no longer triggers that. Since an unchanged value cannot alter the outcome of a required or length rule, this should not matter, but it still has to be checked that the user administration screen does not use a repeated assignment as a refresh signal. The comments that describe notification on every assignment, and the one that says DisplayName is never announced, become false and need to be rewritten along with the code.

Tests should record the raised property names. I would pin down that assigning the same value to a string, a flag and StartupAction raises nothing, that a different value raises the property once, and that each of the three name properties also raises DisplayName. For the rights, the cases are IDs 1, 2, 1 keeping the first instance of each in order, the model's own list surviving, a query over that list working, null emptying a filled list with one notification, and null on an already empty list staying quiet. One more check should hold the AccessRights reference from before the call and confirm that it is still the same list.

@@ -1,10 +1,12 @@
 /*
  * Holds a user's account data, role, right and setting lists and permission flags, validates the
  * name and password fields, and copies all of it onto an application principal. The name, flag,
- * language, password and startup-action setters raise a change notification on every assignment,
- * while the three lists are fixed instances that callers change in place. ChangeAccessRights
- * refills the rights list without duplicate IDs, and BuildPrincipal reads that list, the roles and
- * the flags to set up the principal's roles, rights, identity and permissions.
+ * language, password and startup-action setters raise a change notification only when the assigned
+ * value differs from the stored one, and a changed name field also announces DisplayName. The three
+ * lists are fixed instances that callers change in place, which raises nothing by itself.
+ * ChangeAccessRights refills the rights list without duplicate IDs and announces AccessRights when
+ * the entries changed, and BuildPrincipal reads that list, the roles and the flags to set up the
+ * principal's roles, rights, identity and permissions.
  */
 #pragma warning disable 1591
 
@@ -114,19 +116,37 @@
         
         /// <summary>
         /// Replaces the rights list in place, keeping the first right for each ID: source IDs 1, 2,
-        /// 1 leave two entries, 1 and 2. A null or empty source leaves the list empty.
+        /// 1 leave two entries, 1 and 2. A null or empty source leaves the list empty. The source
+        /// may be the rights list itself or a query over it. A notification for AccessRights is
+        /// raised only when the entries or their order differ from before.
         /// </summary>
         internal void ChangeAccessRights(IEnumerable<global::Elronex.AlphaService.Database.Right> sourceRights) {
+            // The new content is complete before the shared list is cleared, because clearing it
+            // would also empty a source that reads from it.
+            var newRights = new List<global::Elronex.AlphaService.Database.Right>();
+            if (sourceRights != null) {
+                // Groups come in the order in which their IDs first appear, so the source order
+                // is kept.
+                newRights.AddRange(sourceRights.GroupBy(x => x.ID).Select(sameId => sameId.First()));
+            }
+            var isDifferent = !AccessRights.SequenceEqual(newRights);
             AccessRights.Clear();
-            if (sourceRights != null && sourceRights.Any()) {
-                foreach (var databaseRight in sourceRights) {
-                    // Each check scans the list built so far, so the cost grows with the square of
-                    // the source length.
-                    if (!AccessRights.Any(x => x.ID == databaseRight.ID)) {
-                        AccessRights.Add(databaseRight);
-                    }
-                }
-            }
+            AccessRights.AddRange(newRights);
+            if (isDifferent) {
+                NotifyOfPropertyChange(() => AccessRights);
+            }
+        }
+        
+        /// <summary>
+        /// Stores the value in the given backing field and returns true when it differs from the
+        /// value held before, which is when the calling setter has to raise its notification.
+        /// </summary>
+        private static bool ChangeValue<T>(ref T field, T value) {
+            var isDifferent = !EqualityComparer<T>.Default.Equals(field, value);
+            // Stored even when both are equal: for a reference type they can still be two
+            // instances, and the getter has to return the one assigned last.
+            field = value;
+            return isDifferent;
         }
         
         public System.Collections.Generic.List<global::Elronex.AlphaService.Database.Right> AccessRights {
@@ -139,16 +159,19 @@
             get {
                 return this._firstName;
             }
-            // Every setter of this kind raises its notification even when the value is unchanged.
-            set {
-                this._firstName = value;
-                NotifyOfPropertyChange(() => FirstName);
-            }
-        }
-        
-        /// <summary>
-        /// Computed on each read from the three name fields; no change notification is raised for
-        /// it when they change.
+            // Every setter of this kind raises its notification only when the value is different;
+            // the three name setters announce DisplayName as well.
+            set {
+                if (ChangeValue(ref this._firstName, value)) {
+                    NotifyOfPropertyChange(() => FirstName);
+                    NotifyOfPropertyChange(() => DisplayName);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Computed on each read from the three name fields; the setters of FirstName, LastName
+        /// and UserName raise the change notification for it when their value changes.
         /// </summary>
         public string DisplayName {
             get {
@@ -175,8 +198,9 @@
                 return this._isAdministrator;
             }
             set {
-                this._isAdministrator = value;
-                NotifyOfPropertyChange(() => IsAdministrator);
+                if (ChangeValue(ref this._isAdministrator, value)) {
+                    NotifyOfPropertyChange(() => IsAdministrator);
+                }
             }
         }
         
@@ -185,8 +209,9 @@
                 return this._isAllowedToChangePassword;
             }
             set {
-                this._isAllowedToChangePassword = value;
-                NotifyOfPropertyChange(() => IsAllowedToChangePassword);
+                if (ChangeValue(ref this._isAllowedToChangePassword, value)) {
+                    NotifyOfPropertyChange(() => IsAllowedToChangePassword);
+                }
             }
         }
         
@@ -195,8 +220,9 @@
                 return this._isAllowedToChangeUser;
             }
             set {
-                this._isAllowedToChangeUser = value;
-                NotifyOfPropertyChange(() => IsAllowedToChangeUser);
+                if (ChangeValue(ref this._isAllowedToChangeUser, value)) {
+                    NotifyOfPropertyChange(() => IsAllowedToChangeUser);
+                }
             }
         }
         
@@ -205,8 +231,9 @@
                 return this._isAllowedToLoginWithoutPassword;
             }
             set {
-                this._isAllowedToLoginWithoutPassword = value;
-                NotifyOfPropertyChange(() => IsAllowedToLoginWithoutPassword);
+                if (ChangeValue(ref this._isAllowedToLoginWithoutPassword, value)) {
+                    NotifyOfPropertyChange(() => IsAllowedToLoginWithoutPassword);
+                }
             }
         }
         
@@ -215,8 +242,9 @@
                 return this._isA2Controller;
             }
             set {
-                this._isA2Controller = value;
-                NotifyOfPropertyChange(() => IsA2Controller);
+                if (ChangeValue(ref this._isA2Controller, value)) {
+                    NotifyOfPropertyChange(() => IsA2Controller);
+                }
             }
         }
         
@@ -225,8 +253,9 @@
                 return this._isChangeOfPasswordRequired;
             }
             set {
-                this._isChangeOfPasswordRequired = value;
-                NotifyOfPropertyChange(() => IsChangeOfPasswordRequired);
+                if (ChangeValue(ref this._isChangeOfPasswordRequired, value)) {
+                    NotifyOfPropertyChange(() => IsChangeOfPasswordRequired);
+                }
             }
         }
         
@@ -235,8 +264,9 @@
                 return this._isActive;
             }
             set {
-                this._isActive = value;
-                NotifyOfPropertyChange(() => IsActive);
+                if (ChangeValue(ref this._isActive, value)) {
+                    NotifyOfPropertyChange(() => IsActive);
+                }
             }
         }
         
@@ -245,8 +275,9 @@
                 return this._language;
             }
             set {
-                this._language = value;
-                NotifyOfPropertyChange(() => Language);
+                if (ChangeValue(ref this._language, value)) {
+                    NotifyOfPropertyChange(() => Language);
+                }
             }
         }
         
@@ -255,8 +286,10 @@
                 return this._lastName;
             }
             set {
-                this._lastName = value;
-                NotifyOfPropertyChange(() => LastName);
+                if (ChangeValue(ref this._lastName, value)) {
+                    NotifyOfPropertyChange(() => LastName);
+                    NotifyOfPropertyChange(() => DisplayName);
+                }
             }
         }
         
@@ -269,8 +302,9 @@
                 return this.password;
             }
             set {
-                this.password = value;
-                NotifyOfPropertyChange(() => Password);
+                if (ChangeValue(ref this.password, value)) {
+                    NotifyOfPropertyChange(() => Password);
+                }
             }
         }
         
@@ -312,8 +346,9 @@
                 return this._startupAction;
             }
             set {
-                this._startupAction = value;
-                NotifyOfPropertyChange(() => StartupAction);
+                if (ChangeValue(ref this._startupAction, value)) {
+                    NotifyOfPropertyChange(() => StartupAction);
+                }
             }
         }
         
@@ -325,8 +360,10 @@
                 return this._userName;
             }
             set {
-                this._userName = value;
-                NotifyOfPropertyChange(() => UserName);
+                if (ChangeValue(ref this._userName, value)) {
+                    NotifyOfPropertyChange(() => UserName);
+                    NotifyOfPropertyChange(() => DisplayName);
+                }
             }
         }
     }
